Make the recommendation dialog cope with imperfect recommendation lists. Today a single bad entry in a product's list, such as a stray comma or a mistyped id, hides every other recommendation, so the user is never offered products that are perfectly valid. An id listed twice is also offered twice. Unreadable entries should be skipped and each product offered once, in the order first listed. When there is nothing to offer, the caller should get its empty result exactly once; at present, a callback that throws on that result can be called a second time.

Show takes the text after "r=" in SettingsData, splits it on commas and runs int.Parse over every piece inside one LINQ chain. The chain ends in ToArray, so an exception for any piece abandons the whole array. The surrounding catch then answers with an empty Product array and returns before the dialog is shown. The granularity is wrong: a fault in one entry is treated as a fault in the entire list, although the entries do not depend on each other.

The same chain is already lenient about a different kind of bad entry. An id for which Lookup.ProductFromProductId gives null, or whose product is Deprecated, is filtered out and the remaining products are kept. A list with an obsolete id therefore still works, while a list with a trailing comma does not. Treating an unreadable entry like an id that leads nowhere is the consistent rule, and the user then sees whatever is still valid.

Take "r=12,,34", with 12 and 34 both being current products. The split gives "12", "" and "34". Under the present lines int.Parse throws on the empty string, the catch runs, and done receives an empty array. With the new reading, the empty piece fails int.TryParse and is passed over, the ids are 12 and 34, and the dialog opens with both. "r=12,x" likewise goes from nothing at all to product 12.

Repeats are the other gap in reading the list. For "r=12,34,12" the present chain looks up 12 twice and builds three view models, so one product appears in two rows that can be ticked separately. If both are ticked, the caller probably receives the product twice. I collect the ids in a List<int> and only add one that is not there yet, which yields 12 and 34. Comparing parsed numbers rather than text means "12" and " 12" count as the same id. It also avoids relying on how Product defines equality, which I would otherwise have to check.

I considered wrapping int.Parse in a try for each entry, but an exception is a clumsy way to ask whether text is a number, and int.TryParse answers directly. The overload without a style argument follows the same integer rules as the int.Parse call in use now, so surrounding spaces and a leading sign remain acceptable and any list that parses today still gives the same ids. A number too large for an int is simply another entry to skip. Distinct on the parsed ids would also work, but a small loop does the skipping and the de-duplication in one place and makes the first-listed order explicit.

The parsing goes into its own static method, ReadProductIds, which takes only the text after the prefix and returns the ids. That keeps Show about the dialog. The prefix now matters in two spots, the StartsWith test and the Substring call with its bare 2, so I give it one constant and take the length from that. The stored form is untouched: "r=" followed by comma-separated ids is still what is read, and nothing is written back.

There is a second flaw in how the empty result is delivered. When no product survives the filter, done is called inside the try. If that callback throws, the catch swallows the exception and calls done again, so the caller's handler runs twice for one request and the first failure is lost. The code cannot tell a failure to load from a failure in the caller's own handler, because both sit under the same catch.

So the try should cover loading only. The catch sets _products to an empty array, and a single check after it handles both an empty list and a failed load, calling done once and returning. An exception from the callback now reaches whoever called Show, which is the noticeable difference and the honest one. I keep the catch around the lookup, the view models and the ItemsSource assignment, because a failure there gives an empty result today and callers probably count on that. A throwing lookup is not skipped per entry: it says something about the lookup rather than about the list.

A side effect is that _products, and normally ItemsSource too, become empty when there is nothing to show, where the present code returns before assigning them. The method returns without opening the dialog in that case, so I see no harm in it, and it avoids holding on to rows from an earlier product. The bare "r=" keeps its outcome: the one empty piece is unreadable, no ids result, and done gets an empty array. The opening comment needs rewording, since it says that a parsing failure empties the result.

Tests should pin down that "r=12,,34" offers 12 and 34 in that order, that "r=12,34,12" offers two rows, and that "r=" and "r=x" give one empty result without opening the dialog. A lookup that throws should still produce one empty result. The last case worth holding is a callback that throws on the empty array: it should be invoked once and its exception should come out of Show. ReadProductIds needs no window, so the parsing cases are cheap to cover if the test project can reach it; otherwise they go through Show.

@@ -1,12 +1,14 @@
 /*
  * Offers the products recommended for a product and reports the ones the user picks through a
  * callback. The recommendations are read from `SettingsData` in the form "r=12,34": the text after
- * "r=" is split on commas, parsed as product ids and looked up, and missing or deprecated products
- * are dropped. If there is nothing to show, the input is malformed or parsing fails, the callback
- * gets an empty array and the dialog never opens. Otherwise, tapping a product toggles its
+ * "r=" is split on commas, parsed as product ids and looked up. Unreadable entries, repeated ids
+ * and missing or deprecated products are dropped, and the rest are offered in the order listed. If
+ * the product has no recommendations in that form, nothing is left to show or loading fails, the
+ * callback gets an empty array and the dialog never opens. Otherwise, tapping a product toggles its
  * selection, and closing passes either the selected products or an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 {
 	public partial class ProductRecommender
 	{
+		// Marks settings data that holds a comma-separated list of recommended product ids.
+		private const string RecommendationPrefix = "r=";
+
 		private Action<Product[]> _done;
 		private RecommenedProductViewModel[] _products;
 
@@ -28,7 +33,7 @@
 
 		internal void Show(Product product, Action<Product[]> done)
 		{
-			if (product == null || !product.Recommendations || string.IsNullOrEmpty(product.SettingsData) || !product.SettingsData.StartsWith("r="))
+			if (product == null || !product.Recommendations || string.IsNullOrEmpty(product.SettingsData) || !product.SettingsData.StartsWith(RecommendationPrefix))
 			{
 				done(new Product[0]);
 				return;
@@ -37,19 +42,21 @@
 			_done = done;
 			try
 			{
-				// A non-numeric id makes `int.Parse` throw, which the catch below turns into an
-				// empty result.
-				var recommended = product.SettingsData.Substring(2).Split(',').Select(s => int.Parse(s)).Select(p => Lookup.ProductFromProductId(p)).Where(p => p != null && !p.Deprecated).ToArray();
-				if (recommended.Length == 0)
-				{
-					done(new Product[0]);
-					return;
-				}
-				
-				_products = recommended.Select(p => new RecommenedProductViewModel(p)).ToArray();
+				_products = ReadProductIds(product.SettingsData.Substring(RecommendationPrefix.Length))
+					.Select(id => Lookup.ProductFromProductId(id))
+					.Where(p => p != null && !p.Deprecated)
+					.Select(p => new RecommenedProductViewModel(p))
+					.ToArray();
 				RecommendedProducts.ItemsSource = _products;
 			}
 			catch
+			{
+				_products = new RecommenedProductViewModel[0];
+			}
+
+			// The callback runs outside the try, so that an exception of its own is not mistaken for
+			// a failure to load and answered with a second call.
+			if (_products.Length == 0)
 			{
 				done(new Product[0]);
 				return;
@@ -57,6 +64,23 @@
 
 			UpdateAddToSaleButton();
 			Show();
+		}
+
+		// Returns the ids in the order they are first listed. Entries that are not numbers are
+		// skipped, so that one bad entry does not cost the user the other recommendations.
+		private static List<int> ReadProductIds(string list)
+		{
+			var ids = new List<int>();
+			foreach (var entry in list.Split(','))
+			{
+				int id;
+				if (int.TryParse(entry, out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
 		}
 
 		private void UpdateAddToSaleButton()
